Counting the elements of a given name in a report document, or fetching the n-th one, costs more than it needs to on large reports. Both searches spend a nested call on every leaf element that holds nothing but text, and both search the whole tree even when the name does not occur in the document at all or the requested number is negative. The lookups by number start from the beginning each time, so the waste is paid again on every one. Make these searches cheaper while keeping every count and every returned node exactly as today.

Both searches are recursive walks. At each element they compare the name, then ask HasChildNodes and, if it is true, call themselves on FirstChild. HasChildNodes is true for any child, including a single piece of text. In report data most elements are probably leaves such as a field with a value, so a large share of the calls exists only to look at one text node, find that it is no element, ask it for a next sibling and return.

The second waste is in the entry points. GetNodesCount starts its walk whatever the name is, and GetNodeByNumber does the same whatever the name or number is. The report code asks for the node at a first index and again at a last index, each time from the same starting node, so anything spent per element is spent repeatedly.

For the leaves, I want to decide before the call whether there can be an element among the children. The test is that the first child is an element, or that it is not also the last child. An element with no children gives null for both FirstChild and LastChild, so it is not descended into. A lone text, comment or entity reference is skipped as well, and the walks ignore those today. Mixed content such as text followed by an element has a different first and last child, so it is still searched.

For the names, the document already has an index in its NameTable. Local element names are stored there when elements are created, so if Get returns null for a plain name, no element bears it and the walk can be left out. When Get does return a string, it is the instance the elements themselves normally use, and passing it down lets the existing == succeed on the reference for a match instead of comparing characters. I keep == and do not switch to a bare reference comparison, because a string from elsewhere must still compare by content.

Prefixed names need care. The combined form of a prefix and a local name may enter the table only when some element's Name is first read, so a missing entry for something like p:Row proves nothing. In that case I fall back to the caller's string and walk as before. I use Get and not Add, since a search should not write to the document's table. A null name matches nothing today, while Get would throw on it, so it has to be caught first and lead to the same zero or null.

Take a Root with two Row elements, each holding A and B with one text apiece. Counting Row gives 2 through eight calls today: one for Root, one for its children, two for the children of the rows and four for the texts. With the new test it is four calls and still 2. Asking for Row number 1 takes five calls now and three afterwards, and returns the second Row both times. Counting Item in that document, if it was never used as a name there, goes from eight calls to none and stays 0.

A negative number in GetNodeByNumber can be answered at once: the index starts at zero and only rises, so today the entire tree is searched before null comes back. A null start node still gives null. A start node that is the document itself has no OwnerDocument, and that must give null too, as it does at present, so the name lookup has to accept a missing document.

I considered remembering the last node found so that the next lookup could resume from it, but the tree can change between calls and a stale position would return the wrong node. Each lookup therefore still begins at the start node; it only gets there with less work. Tests should pin the counts and nodes for text-only leaves, empty elements, text followed by an element, nested matches, a prefixed name, an absent name, a null name, a negative number and a number past the end.

@@ -21,7 +21,11 @@
 
             int nodeCount = 0;
             XmlNode root = tempDoc.DocumentElement;
-            RecurseXMLDocument(root, nodeName, ref nodeCount);
+            string knownName = GetKnownName(tempDoc, nodeName);
+            if (null != knownName)
+            {
+                RecurseXMLDocument(root, knownName, ref nodeCount);
+            }
 
             return nodeCount;
         }
@@ -49,19 +53,51 @@
                         nodeCount += 1;
                     }
 
-                    if (root.HasChildNodes)
-                    {
-                        RecurseXMLDocument(root.FirstChild, nodeName, ref nodeCount);
+                    // A lone non-element child, such as the text of a leaf, is not worth a call.
+                    XmlNode child = root.FirstChild;
+                    if (child is XmlElement || child != root.LastChild)
+                    {
+                        RecurseXMLDocument(child, nodeName, ref nodeCount);
                     }
                 }
             }
 
         }
 
+        /// <summary>
+        /// Returns the document's own instance of the name, so that matches compare by reference,
+        /// or null when no element can bear the name and a walk would find nothing.
+        /// </summary>
+        private static string GetKnownName(XmlDocument tempDoc, string nodeName)
+        {
+            if (null == tempDoc || null == nodeName)
+            {
+                return null;
+            }
+
+            string knownName = tempDoc.NameTable.Get(nodeName);
+            // A prefixed name may enter the table only when an element's Name is first read, so
+            // its absence proves nothing and the caller's string is used as it is.
+            if (null == knownName && nodeName.IndexOf(':') >= 0)
+            {
+                knownName = nodeName;
+            }
+
+            return knownName;
+        }
+
         public static XmlNode GetNodeByNumber(XmlNode rootElement, string nodeName, int nodeNumber)
         {
+            // The index counts up from zero, so a negative number is never reached.
+            string knownName = (null == rootElement || nodeNumber < 0) ?
+                null : GetKnownName(rootElement.OwnerDocument, nodeName);
+            if (null == knownName)
+            {
+                return null;
+            }
+
             int nodeIndex = 0;
-            return RecurseXMLDocument(rootElement, nodeName, nodeNumber, ref nodeIndex);
+            return RecurseXMLDocument(rootElement, knownName, nodeNumber, ref nodeIndex);
         }
 
         /// <summary>
@@ -98,9 +134,11 @@
 
                     // Once a match is found the search stops descending and stops walking
                     // siblings, so later matches never advance nodeIndex.
-                    if (rootElement.HasChildNodes && null == returnNode)
-                    {
-                        returnNode = RecurseXMLDocument(rootElement.FirstChild, nodeName, nodeNumber, ref nodeIndex);
+                    // A lone non-element child, such as the text of a leaf, is not worth a call.
+                    XmlNode child = rootElement.FirstChild;
+                    if (null == returnNode && (child is XmlElement || child != rootElement.LastChild))
+                    {
+                        returnNode = RecurseXMLDocument(child, nodeName, nodeNumber, ref nodeIndex);
                     }
                 }
             }
